A measure value can be reported as valid and still hold a float that is NaN or infinite. Today such a value is formatted like any other number, so the display shows "NaN" or an infinity symbol chosen by the format provider. Everywhere else an unusable reading shows one of our fixed markers. We want non-finite floats to follow the same convention: NaN should read "-", negative infinity "-++++-" and positive infinity "+----+", whatever the format provider. Finite floats, stored strings, reported errors and unlisted types should behave as they do now.

ConvertMeasureValueToString picks its text by switching on measureValue.MeasError. Once that says valid and the value is a float, the result is simply ValueAsFloat.ToString with an "F" format and the given provider. Nothing on that path asks whether the float is a number that can be written with digits. The "F" format ignores the decimal places for NaN and the infinities and returns the symbols held by the format provider instead.

That breaks the convention the header comment describes, where error and range states map to fixed markers and only a usable value shows its own text. A NaN with numberOfDecimalPlaces at 2 comes out as "NaN" under an English provider. Positive infinity comes out as "Infinity" or "∞", depending on the runtime and culture. The property in MeasureValue and the instrument module's table both pass NumberFormatInfo.CurrentInfo, so the word a user sees even depends on the machine's settings. The table stores the result as numericValue, so a stray symbol there is especially out of place.

The simplest cure would be three checks just before the ToString call, each returning a marker literal. I don't like that, because the marker patterns would then live in two places and could drift apart. The outer switch already knows how to render an invalid, under-range or over-range state. What is missing is a step that recognises that a valid float with no finite value is effectively in one of those states. So I work out a display state first, in a private GetDisplayState, and let the existing switch run on its result. NaN becomes InvalidMeasuredValue, negative infinity becomes underrange and positive infinity becomes overrange. Nothing is written back to the measure value, so its own MeasError still says valid for anyone who inspects it.

The order of the checks inside the helper matters. It returns the reported error straight away unless the error is valid and the value type is IsFloat. A reported error therefore always wins over whatever happens to sit in the float, and ValueAsFloat is never read for a string or an invalid value type, where I can't assume it means anything. An error or value type that nobody has listed also passes through unchanged, so it still ends in the same "not handled" exceptions. A null measure value returns six spaces before the switch, so the helper never receives one.

I test the value as a double. If ValueAsFloat is a float, as its name suggests, the widening is implicit and preserves NaN and both infinities. I keep that double for classification only. Formatting it instead of ValueAsFloat could expose digits that single-precision formatting rounds away, and finite readings must not change. The ToString call therefore stays on the original property, with the same format string and provider.

With concrete values: a valid float of 3.14159 with a channel precision of -2 gives "3.14" now under a provider with a point separator, and still does afterwards, because the helper returns valid for it. The same measure holding NaN gives "NaN" now and "-" afterwards. Holding positive infinity, it gives the provider's infinity symbol now and "+----+" afterwards.

There is one small side effect. A non-finite float no longer gets as far as the lines that read Channel.Precision. If such a value came without a channel, the present code would probably fail on the null reference, whereas the new code returns the marker. That seems right to me, since precision has no meaning for a value without digits. A finite float still depends on its channel exactly as before.

Tests should pin all three non-finite cases to their markers under at least two cultures, since independence from the provider is half the point. They should also check that a measure with a reported error and a NaN float still shows the marker of that error, that a valid string is returned untouched, and that 3.14159 still reads "3.14" or "3,14" according to the provider. The header comment has to describe the new rule as well, because it is where the mapping from states to markers is explained.

@@ -1,7 +1,9 @@
 /*
  * Turns a measure value into display text. Each error or range state maps to a fixed marker, such
  * as "-", six spaces or a six-character pattern. Only the valid state shows the stored string or
- * the formatted float. Any error or value type that is not listed throws.
+ * the formatted float. A valid float that is not a finite number has no digits to show, so it is
+ * treated as the matching error state: NaN shows "-", negative infinity shows "-++++-" and
+ * positive infinity shows "+----+". Any error or value type that is not listed throws.
  */
 using System;
 using Obbera.BusinessObjects.Measurement.Interfaces;
@@ -15,7 +17,9 @@
             // A null value renders as six spaces, the same as the empty, absent-sensor and
             // device-off states.
             if (measureValue == null) { return "      "; }
-            switch (measureValue.MeasError)
+            // The reported error alone does not decide the text, because a valid float can still be
+            // NaN or infinite. The display state takes that into account.
+            switch (GetDisplayState(measureValue))
             {
                 case MeasError.InvalidMeasuredValue:
                 case MeasError.outrange: case MeasError.defect: case MeasError.wakeup: case MeasError.NoData:
@@ -59,7 +63,9 @@
                                 numberOfDecimalPlaces = -measureValue.Channel.Precision;
                             }
                             // The format provider chooses the decimal separator, so the same value
-                            // can read "3.14" or "3,14".
+                            // can read "3.14" or "3,14". Only finite values get here, since
+                            // GetDisplayState turns NaN and the infinities into error states, so
+                            // the provider's own symbols for those never appear.
                             return measureValue.ValueAsFloat.ToString("F" + numberOfDecimalPlaces, formatProvider);
 
                         default:
@@ -69,5 +75,25 @@
                     throw new Exception("MeasError not handled");
             }
         }
+
+        // Gives the state that decides the display text. This is the reported error, except for a
+        // valid float that is not finite: NaN counts as an invalid value, and the infinities count
+        // as under or over range. The measure value itself is not changed.
+        private static MeasError GetDisplayState(IMeasureValue measureValue)
+        {
+            // A reported error always wins, and ValueAsFloat is only read when the value type says
+            // that it holds the measurement.
+            if (measureValue.MeasError != MeasError.valid || measureValue.MeasValueType != MeasValueType.IsFloat)
+            {
+                return measureValue.MeasError;
+            }
+            // The double is used for these checks only. The text is still formatted from
+            // ValueAsFloat, so the digits of finite values do not change.
+            double value = measureValue.ValueAsFloat;
+            if (double.IsNaN(value)) { return MeasError.InvalidMeasuredValue; }
+            if (double.IsNegativeInfinity(value)) { return MeasError.underrange; }
+            if (double.IsPositiveInfinity(value)) { return MeasError.overrange; }
+            return MeasError.valid;
+        }
     }
 }
